A skill preset can be filled slot by slot, but a single slot can never be freed again: the only way to empty anything is to clear the whole preset. Moving a skill to another slot is just as awkward, because changing a slot's index and storing it again leaves it under the old index too. Callers should be able to free one slot by index, free every slot that holds a given skill, and move a slot to another index, trading places with any occupant. Slots that move should report their new index. Existing behaviour must stay as it is.

The preset keeps its slots in a `Dictionary<byte, SkillSlotItem>` keyed by `SlotIdx`. `Set` ends in `slots[newSlot.SlotIdx] = newSlot`, which either adds an entry or overwrites the one at that index. The only operation that takes entries away is `Clear`, which calls `slots.Clear()` and drops everything. So the container can grow and it can be emptied completely, but it cannot give up one slot.

That gap matters because a missing entry has a meaning in this program. `UISkillTreeSlot` treats a slot as empty when `preset.Get` returns null for its index, and `SkillManager` subtracts `sp.ToList().Count` from `MAX_SLOT_COUNT`. To turn one occupied slot back into a free one, a caller has to take a list, call `Clear`, and set every other slot again. That is a long way round for something a player probably does often.

Moving is worse, because the obvious approach goes wrong silently. Suppose slots 0, 1 and 2 hold skills 101, 102 and 103, and a caller wants skill 101 in slot 3. It fetches the slot at 0, assigns 3 to its `SlotIdx` and calls `Set`. The assignment in `Set` writes key 3, but key 0 still refers to the same object. `Get(0)` and `Get(3)` now return one slot, and `ToList` returns four items, with that object in it twice.

The cause is that the index lives in two places: in the dictionary key and in the slot's own `SlotIdx`. `Set` derives the key from the property at the moment of the call, and nothing follows later changes of the property. Only this class can change both together, since the dictionary is private to it. That is why I want the move here and not in a UI class that would have to imitate it.

I add three operations. `Remove(byte slotIdx)` frees one index and returns whether anything was stored there. `RemoveSkill(int skillId)` frees every slot whose `EquippedSkillId` equals the given id and returns how many it freed. `Move(byte fromIdx, byte toIdx)` changes the index of a stored slot and returns false when the source index is empty.

With the same three slots, `Move(0, 3)` finds nothing at 3, so it drops key 0, assigns 3 to the slot's `SlotIdx` and stores it through `Set`. The keys are then 1, 2 and 3, `Get(0)` returns null, and `ToList` returns three items. If I call `Remove(1)` on the original three slots instead, it returns true and leaves skills 101 and 103 where they were. A second `Remove(1)` returns false.

When the target is occupied, I could refuse, overwrite or swap. Refusing would push the work back to the caller, who would again need a temporary index to trade two skills. Overwriting would lose the occupant without a word. Swapping loses nothing and is its own inverse, so `Move(0, 1)` puts skill 101 at 1 and skill 102 at 0, and calling it again restores the first arrangement. A caller that does want to drop the occupant can call `Remove` on the target first.

There are two quiet cases in `Move`. An empty source returns false before anything is touched, so `Move(4, 0)` with nothing at 4 does not disturb slot 0. Equal indices with a stored slot return true and change nothing. Without that early return, the swap branch would run with the same slot in both roles; the result would be harmless, but the reader would have to work that out.

`Move` changes `SlotIdx` on the existing objects and does not build replacements. A new `SkillSlotItem` would need every field copied, and this class has no business knowing all of them. The consequence is that anyone who holds a reference to a moved slot sees the new index. `ToList` builds a new list from `slots.Values`, so the list is separate but the items are shared. `ReplayService` stores such a list, so whether a move can happen after that point still has to be checked. I state the sharing in a comment on `ToList`.

`RemoveSkill` cannot simply ask `Find` for a slot and remove it, because `Find` returns only the first match and nothing in `Set` prevents one skill from sitting in two slots. Leaving the second one behind would mean that the skill still counts as equipped. So it gathers all matching keys first and removes them afterwards. Gathering first also avoids changing the dictionary during its own enumeration, which is unsafe on some runtimes. I gather keys and not `SlotIdx` values, so a slot whose property has been changed from outside is still freed at the place where it is stored.

One input deserves care: slots may exist without a skill, since `SkillManager` checks `IsEquipped` on the items it gets from `ToList`. Such a slot probably carries a placeholder id, and passing that id to `RemoveSkill` would free those slots as well. I keep the plain comparison and do not guess at a special value. The comment says that every slot with that id goes.

Neither `Move` nor `Set` checks an upper bound for the index. The slot limit is `MAX_SLOT_COUNT`, which `SkillManager` uses, and copying it into the preset would create a second source for the same rule. A caller that moves to an index beyond the limit gets the same freedom that it has today when it sets a slot there. The order of enumeration after a removal is likewise left to the dictionary, and I promise nothing about it.

Some comments need to follow. The one on `Create` says that repeated calls with one index yield the same object, which stops holding once that index has been freed or handed to another slot. The comment on `slots` should say that the key and `SlotIdx` have to change together. The enumerator walks the live values, so I add a warning that a loop which removes or moves slots should walk `ToList` instead. The existing members keep their signatures and bodies, so current callers compile and behave as before.

Tests should pin down the move to a free index, including the null at the old index, the new `SlotIdx` and the unchanged `Count`. They should cover the swap with both indices checked, and the empty source with an occupied target left alone. For removal, I want one case with a skill in two slots, where `RemoveSkill` returns 2, and one with an absent skill, where it returns 0. A last case should call `Create` after `Remove` on the same index and expect a different object from the one before.

@@ -3,6 +3,8 @@
  * preset looked up by its index. A preset is built either empty from an index or from a list of
  * slots, where the first slot's SkillPresetIdx sets the preset index. Create, Set and Get keep at
  * most one slot per index, and a later Set on the same index replaces the earlier slot.
+ * Remove frees one index, RemoveSkill frees every slot that holds a skill, and Move gives a slot
+ * another index, swapping with the slot already there if there is one.
  * Enumeration, IsEquipped and Find walk the slot values, and ToList copies them into a new list.
  */
 using System;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// Keyed by SlotIdx, so adding a slot whose index is already present overwrites the old
-        /// entry.
+        /// entry. The key does not follow later changes of SlotIdx on a stored slot; use Move to
+        /// change both together.
         /// </summary>
         Dictionary<byte, SkillSlotItem> slots = new Dictionary<byte, SkillSlotItem>();
 
@@ -84,6 +87,11 @@
         {
             get { return slots.Count; }
         }
+
+        /// <summary>
+        /// Walks the live slot values. A loop that calls Set, Move, Remove or RemoveSkill on this
+        /// preset should walk the list from ToList instead.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return slots.Values.GetEnumerator();
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Returns the slot already stored at slotIdx, or adds and returns a new slot carrying this
-        /// preset's index, so repeated calls with the same index yield the same object.
+        /// preset's index, so repeated calls with the same index yield the same object until that
+        /// index is freed or given to another slot.
         /// </summary>
         public SkillSlotItem Create(byte slotIdx)
         {
@@ -119,6 +128,43 @@
             slots[newSlot.SlotIdx] = newSlot;
         }
 
+        /// <summary>
+        /// Moves the slot stored at fromIdx to toIdx. A slot already stored at toIdx takes fromIdx
+        /// in exchange, so no slot is lost. SlotIdx is updated on the stored objects themselves.
+        /// Returns false, and changes nothing, when no slot is stored at fromIdx.
+        /// </summary>
+        public bool Move(byte fromIdx, byte toIdx)
+        {
+            SkillSlotItem moved = Get(fromIdx);
+            if (moved == null)
+            {
+                return false;
+            }
+
+            if (fromIdx == toIdx)
+            {
+                return true;
+            }
+
+            SkillSlotItem displaced = Get(toIdx);
+            if (displaced == null)
+            {
+                // Nothing takes the old index, so its entry has to go; otherwise the moved slot
+                // would be stored under both indices.
+                slots.Remove(fromIdx);
+            }
+            else
+            {
+                displaced.SlotIdx = fromIdx;
+                Set(displaced);
+            }
+
+            moved.SlotIdx = toIdx;
+            Set(moved);
+
+            return true;
+        }
+
         public SkillSlotItem Get(byte slotIdx)
         {
             if (slots == null)
@@ -146,6 +192,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Frees every slot whose EquippedSkillId equals skillId, not only the first one, and
+        /// returns how many slots were freed.
+        /// </summary>
+        public int RemoveSkill(int skillId)
+        {
+            // The keys are gathered first, because the dictionary must not change while it is
+            // being enumerated.
+            var matches = new List<byte>();
+            foreach (var pair in slots)
+            {
+                if (pair.Value.EquippedSkillId == skillId)
+                {
+                    matches.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Remove(matches[i]);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -166,6 +237,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Frees the given index, so that Get returns null for it. Returns false when no slot was
+        /// stored there. The removed slot object itself is left unchanged.
+        /// </summary>
+        public bool Remove(byte slotIdx)
+        {
+            if (slots == null)
+            {
+                return false;
+            }
+
+            return slots.Remove(slotIdx);
+        }
+
         public void Clear()
         {
             if (slots == null)
@@ -176,6 +261,10 @@
             slots.Clear();
         }
 
+        /// <summary>
+        /// The list is new, but it holds the same slot objects as the preset, so a later Move also
+        /// changes the SlotIdx seen through the list.
+        /// </summary>
         public List<SkillSlotItem> ToList()
         {
             return new List<SkillSlotItem>(slots.Values);
